Today the only way to find out whether the CRM schema has changed is to call the timestamp operation and compare the returned string by hand in every caller. We want the metadata service itself to answer "has the metadata changed since this timestamp I kept?". The answer should come with the server's current timestamp, so callers can skip re-downloading entity metadata when nothing changed.

GetTimestamp sends an empty GetTimestamp wrapper and returns the server's string unparsed, as its summary says. The class has no notion of what that value is for. Its purpose is cache invalidation: a caller that holds EntityMetadata from RetrieveEntityMetadata only needs to fetch it again when the timestamp moves. Right now each caller must make that decision itself. It has to remember the last value, call GetTimestamp, compare the strings, and then store the new value. That is easy to get subtly wrong, for example by comparing with a culture-aware comparison or by calling GetTimestamp twice and storing a value different from the one compared.

I want one blocking method that takes the timestamp the caller kept. It returns whether the schema has changed and hands back the value it just read through an out parameter. The code suggests one alternative: parse the timestamp into a number or date and compare by order. I reject that. The file deliberately does no parsing, and I have nothing in these lines that fixes the format. Inequality is enough to say "changed", and an ordinal string comparison makes no assumption about the format. Another option is to keep the last timestamp inside the proxy instance. I reject that too, because the proxy is a thin SOAP wrapper and which timestamp belongs to which cached schema is the caller's business.

Edge cases: a null knownTimestamp means the caller has never fetched anything, so the method reports a change. GetTimestamp still runs first, so currentTimestamp is always filled in and can be stored straight away. An empty string is compared like any other value and is not treated as missing. Faults from the server propagate from GetTimestamp unchanged, because the new method adds no handling of its own. The new method carries no SoapDocumentMethodAttribute and never passes its own name to Invoke, so the four SOAP operations keep their names and wire format. Existing callers that build the service from a URL and call RetrieveEntityMetadata with EntityFlags.All are unaffected. The header comment says every operation has a Begin/End pair that shares one SOAP description. That is no longer the whole story, so I extend it to mention this local helper, which is not a SOAP operation.

Two examples show the behaviour. If the caller kept "A1" and the server now returns "A1", there is no single call for this today; with the new method the result is false and currentTimestamp is "A1". If the caller kept "A1" and the server returns "A2", the result is true and currentTimestamp is "A2". If the caller passes null and the server returns "A2", the result is true and currentTimestamp is "A2". In every case exactly one GetTimestamp request is sent.

A test should pin down several things. It should check the null case. It should check that values differing only in letter case count as changed, which proves the comparison is case-sensitive. It should check that currentTimestamp equals exactly what the service returned, whatever the boolean result is.

@@ -1,7 +1,9 @@
 /*
  * Calls the CRM metadata web service for the whole schema, a single entity, a single attribute, or
  * the current metadata timestamp. Each operation has a blocking method and a Begin/End pair that
- * share one SOAP description. The SoapHttpClientProtocol base finds the method named in the Invoke
+ * share one SOAP description. A local helper built on the timestamp call, with no SOAP description
+ * of its own, tells whether the schema changed since a timestamp the caller kept.
+ * The SoapHttpClientProtocol base finds the method named in the Invoke
  * string and wraps its parameters in a request element named after it in the WebServices
  * namespace. It then unwraps the single result from the matching response element into the types
  * declared in ServiceTypes.cs.
@@ -130,5 +132,19 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
+        
+        /// <summary>
+        /// Asks the server for the current timestamp and compares it, ordinally, with one the caller
+        /// kept from an earlier GetTimestamp call. A null knownTimestamp counts as changed, since
+        /// there is nothing to compare against. The server's value comes back through
+        /// currentTimestamp in every case, so the caller can store it without a second request.
+        /// </summary>
+        public bool HasMetadataChangedSince(string knownTimestamp, out string currentTimestamp) {
+            currentTimestamp = this.GetTimestamp();
+            if ((knownTimestamp == null)) {
+                return true;
+            }
+            return !string.Equals(currentTimestamp, knownTimestamp, System.StringComparison.Ordinal);
+        }
     }
 }
